The stage select builder wires every button to its handler by a method name written as a plain string, and nothing checks those names. A misspelt method, a handler missing from the target, a method given with no target, or a button that neither sends nor loads a scene all build without complaint and only show up as a dead button. The same goes for a copy offset that no longer fits the icon layout, and for a window button added twice, which shifts the numbering that opening the window relies on. Each of these should produce a clear warning naming the object involved while the scene is built, and the scene should be built exactly as it is today.

The builder in this file assembles the stage select scene entirely in code. Every interactive piece except the stage icons is a TouchMessage created through SelectBuild.Button, which hands the target object, a method name and an optional parameter to Build.Send. Those method names are string literals such as "OpenLifePointBuyWindow", "SetNextWorld", "Play", "OpenFacebook" and "Close". The ranking and record builders use the same helper with "SaveUserName" and "SwitchTab". Build.Send most likely ends in a message-style call that looks up the method by name at touch time, and such a lookup fails quietly. A typo therefore builds without complaint and only shows up when someone taps a button and nothing happens.

The helper also accepts argument combinations that cannot work. When target is null, the method and param are dropped without a word, because the send happens only inside the target check. A button with no target and no nextScene is a sprite with a collider that does nothing. None of this is wrong for the present callers. The back buttons pass a null target with a scene name, and every other call passes a target and a method. But it is exactly the kind of slip the next new button can make.

I want to check the wiring while the scene is built, not when the player taps. The check is a new public helper in SelectBuild. Given a target object, a method name and a description of the sender, it walks the MonoBehaviours on the target and looks for an instance method of that name, public or not, taking at most one parameter. Those are the methods a message with an optional argument can reach. For each script it walks up the type chain with DeclaredOnly until it reaches MonoBehaviour, so a private handler declared on a base class still counts. Missing-script entries come back as null from GetComponents, so I skip them. If nothing matches, it logs a warning that names the sender, the target's hierarchy path and the method. An empty or null method name gets its own warning. The helper needs System.Reflection, which is the one new using.

I considered resolving the methods inside Build.Send itself, since every send passes through it. But Build lives outside this file, and the other builders share it. The checks also fit naturally beside the helper that composes the button, where the sender's name and place in the hierarchy are known. Build.Send stays as it is. Button calls the new check just before its existing send. The facebook window's YesButton gets a second, direct Build.Send to close the window, and that call gets its own check with a sender description naming the button.

Inside Button I add three more warnings, none of which change what is built. A method given without a target warns that it will never be sent. A param given without a target warns the same way. A button with neither a target nor a next scene warns that it does nothing. The back buttons pass a null target, a null method, a null param and "Home", so they stay silent. Every other call in the scene passes a target, so the checks run on them.

For messages I need a readable identity for an object, because names like "CloseButton" repeat in every window. A small private helper builds the slash-separated path by walking transform parents. A warning then reads like readyWindow/CloseButton rather than a bare name.

The second weakness is in the map layout. The comment on the icon loop says each copied row sits copyOffsetY above the last. That only looks right when the distance from the top icon of one row to the bottom icon of the next equals the step between icons inside a row. Today the step is the literal 70 in the loop and the offset is a separate literal 700, with nothing tying them together. I pull the step into a local, iconStepY, and use it in the position formula. That gives the same values, since -315 + j * 70 and -315 + j * iconStepY agree for every j. After copyOffsetY is set, I measure the span of the template row from the first and last icon in stageIcons and warn when copyOffsetY minus that span differs from the step.

With the present numbers the first icon sits at y = -315 and the tenth at -315 + 9 * 70 = 315, so the span is 630. A copyOffsetY of 700 leaves a gap of 70, which equals the step, and nothing is logged. If someone later lowers the offset to 640, the gap becomes 10 and the warning reports the offset of 640, the span of 630, the gap of 10 and the expected 70, which points straight at the overlap on the map. I compare with Mathf.Approximately, since the positions are floats and copyOffsetY may be an int or a float. Either way the subtraction yields a float.

The third spot is WindowButton. Its summary says the buttons are added in the order Open(int[]) numbers them, so a button added twice by mistake shifts every later index. Callers then open the window with the wrong buttons showing. Before appending, I scan window.buttons with a foreach, so I rely only on it being enumerable as GameObjects, which the existing Add of a GameObject implies. If an entry already has the same name, I warn with the window's path, the old index and the index the new button is about to take. The count from the same loop gives that new index, so no Count property is needed. The new button is not in the list yet, so it never matches itself.

The windows built here are unaffected. readyWindow gets PlayButton and CloseButton, facebookSendWindow gets YesButton and NoButton, lifePointBuyWindow gets BuyButton and CloseButton, and levelCheckWindow gets OkButton. All names are distinct within each window, so no warning fires.

Some edge cases need care. The receiver check runs at build time, so a handler on a component that is added to the target later would be reported falsely. In this scene, every target either carries its component before its buttons are made or is the StageSelectManager object itself. The buy window's BuyButton targets the object that has already had BuyButton added. The Close buttons target windows whose MessageWindow is added inside Window before any button exists. The ranking and record builders probably follow the same order, though that still has to be checked once the warnings are live. Since these are warnings only, a false one costs a log line, not behaviour.

Nothing that callers rely on changes. Button, Window and WindowButton keep their signatures and return values. The same objects, names, sprites, positions and sends are produced in the same order, and StageSelectManager receives the same fields. The extra Build.Send for the facebook close button is untouched and only gains a check beside it. The only visible difference is in the log, and only when something is actually miswired.

A test should build the stage select scene as it stands and assert that no warnings are logged. That pins down that the receivers exist for all of the scene's method names and that the layout gap matches. It should also call SelectBuild.Button with a target that lacks the named method and expect one warning naming the method and the button's path. A call with a method but no target and a call with neither target nor scene should each produce their warning. WindowButton called twice with the same name should warn with the indices 0 and 1 for a fresh window. A case with copyOffsetY changed after construction is awkward, since the check runs inside the builder, so that path is best covered by reading the numbers above rather than by a test.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public static partial class Scenes
@@ -26,15 +27,25 @@
 		// Ten icons climbing one screen in a zigzag; each copied row sits copyOffsetY above the last.
 		GameObject stages = Build.Object("Stages", root);
 		float[] iconX = { -120, 0, 120, 60, -60, -120, 0, 120, 60, -60 };
+		float iconStepY = 70;
 		manager.stageIcons = new List<StageIcon>();
 		manager.stageIconsAll = new List<StageIcon>();
 		for (int j = 0; j < 10; j++)
 		{
 			StageIcon icon = StageIconTemplate(stages, "StageIcon" + j);
-			icon.transform.localPosition = new Vector3(iconX[j], -315 + j * 70, 0);
+			icon.transform.localPosition = new Vector3(iconX[j], -315 + j * iconStepY, 0);
 			manager.stageIcons.Add(icon);
 		}
 		manager.copyOffsetY = 700;
+
+		// A copied row must continue the climb: the gap from the top icon of one row to the bottom
+		// icon of the next has to match the step between icons, or the map shows a jump or an overlap.
+		float rowSpan = manager.stageIcons[manager.stageIcons.Count - 1].transform.localPosition.y - manager.stageIcons[0].transform.localPosition.y;
+		float rowGap = manager.copyOffsetY - rowSpan;
+		if (!Mathf.Approximately(rowGap, iconStepY))
+		{
+			Debug.LogWarning(string.Format("StageSelect000: copied icon rows are {0} apart but a row spans {1}, leaving a gap of {2} between rows instead of {3}", manager.copyOffsetY, rowSpan, rowGap, iconStepY));
+		}
 		manager.iconParticle = Build.Child<ParticleSystem>(go, "iconParticle");
 		manager.stageParticle = Build.Child<ParticleSystem>(stages, "stageParticle");
 		manager.animeFilter = Build.Sprite(root, "animeFilter", "filter").gameObject;
@@ -84,6 +95,7 @@
 		manager.facebookSendWindow = SelectBuild.Window(root, "facebookSendWindow", "");
 		TouchMessage yes = SelectBuild.WindowButton(manager.facebookSendWindow, "YesButton", go, "OpenFacebook");
 		Build.Send(yes, manager.facebookSendWindow.gameObject, "Close");
+		SelectBuild.CheckReceiver(manager.facebookSendWindow.gameObject, "Close", "facebookSendWindow/YesButton");
 		SelectBuild.WindowButton(manager.facebookSendWindow, "NoButton", manager.facebookSendWindow.gameObject, "Close");
 	}
 
@@ -131,7 +143,23 @@
 		TouchMessage touch = o.AddComponent<TouchMessage>();
 		if (target != null)
 		{
+			CheckReceiver(target, method, HierarchyPath(o));
 			Build.Send(touch, target, method, param);
+		}
+		else
+		{
+			if (method != null)
+			{
+				Debug.LogWarning(string.Format("{0}: method {1} is given without a target and is never sent", HierarchyPath(o), method));
+			}
+			if (param != null)
+			{
+				Debug.LogWarning(string.Format("{0}: param {1} is given without a target and is never sent", HierarchyPath(o), param));
+			}
+			if (nextScene == null)
+			{
+				Debug.LogWarning(string.Format("{0}: button has neither a target nor a next scene and does nothing", HierarchyPath(o)));
+			}
 		}
 		touch.nextSceneName = nextScene;
 		return touch;
@@ -156,7 +184,66 @@
 	{
 		TouchMessage touch = Button(window.gameObject, name, "button", target, method);
 		Build.Label(touch.gameObject, "Label", name.Replace("Button", ""));
+		int existing = -1;
+		int count = 0;
+		foreach (GameObject other in window.buttons)
+		{
+			if (other != null && other.name == name)
+			{
+				existing = count;
+			}
+			count++;
+		}
+		if (existing >= 0)
+		{
+			Debug.LogWarning(string.Format("{0}: a button named {1} is already number {2} of the window, so this one becomes number {3} in Open", HierarchyPath(window.gameObject), name, existing, count));
+		}
 		window.buttons.Add(touch.gameObject);
 		return touch;
 	}
+
+	/// <summary>
+	/// Warns when no script on the target has a method of the given name that a message can reach,
+	/// since a misspelt or missing method would otherwise leave the button silently doing nothing.
+	/// </summary>
+	public static void CheckReceiver(GameObject target, string method, string sender)
+	{
+		if (string.IsNullOrEmpty(method))
+		{
+			Debug.LogWarning(string.Format("{0}: sends to {1} without a method name", sender, HierarchyPath(target)));
+			return;
+		}
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		foreach (MonoBehaviour script in target.GetComponents<MonoBehaviour>())
+		{
+			if (script == null)
+			{
+				continue;
+			}
+			for (System.Type type = script.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+			{
+				foreach (MethodInfo info in type.GetMethods(flags))
+				{
+					if (info.Name == method && info.GetParameters().Length <= 1)
+					{
+						return;
+					}
+				}
+			}
+		}
+		Debug.LogWarning(string.Format("{0}: no script on {1} has a method {2} to receive the message", sender, HierarchyPath(target), method));
+	}
+
+	/// <summary>
+	/// The object's place in the hierarchy, for warnings about objects that share a name.
+	/// </summary>
+	static string HierarchyPath(GameObject o)
+	{
+		string path = o.name;
+		for (Transform t = o.transform.parent; t != null; t = t.parent)
+		{
+			path = t.name + "/" + path;
+		}
+		return path;
+	}
 }
